RecordReader exists so that callers can read rows without caring whether SQL Server or SQLite produced them, but inside the class that difference is repeated everywhere. Row advancing and every typed column read are written out twice, once per database, with identical logic in both copies. A correction to one copy can easily miss the other, and the two databases would then quietly behave differently. Please rework the class so that each read exists only once for both databases. Callers must notice nothing: same public methods, same results, same exceptions, and the same treatment of unrecognized readers.

The class keeps two private fields, m_sqlDataReader and m_sqliteDataReader, and at most one of them is ever set. The constructor compares the type of the passed object with each supported reader type and fills the matching field. From then on, every method has to ask twice which field is in use. That question is settled once, at construction, yet it is asked again on every row and on every column.

The result is that each read has two bodies. ReadLong calls Convert.ToInt64 on the indexer of one field, then has a second branch doing the same on the other field. ReadString, ReadDouble, ReadDate and ReadGuid follow the same pattern. ReadByteArray is the heaviest case, because its whole sequence of finding the ordinal, checking for NULL, measuring the length and copying the bytes appears twice.

I find no intended difference between the two copies. The conversions match, the casts match, and the binary read passes the same arguments in the same order. So the duplication expresses nothing about the databases; it only exists because the fields have different static types. It is also a trap: somebody who changes how a NULL number is handled in the first branch gets a class that acts differently depending on the database, which is exactly what it is meant to hide.

Both reader types derive from DbDataReader in System.Data.Common, and that base class declares every member used here: Read, the string indexer, GetOrdinal, IsDBNull and GetBytes. They are abstract there and overridden by the providers, so a call through the base type lands in the same provider code as today. One field of that type, m_reader, is therefore enough, and each method can shrink to one null check, one read and its existing fallback.

I considered the IDataReader interface as the field type. It would work as well, since it offers the same members, but the base class is what ADO.NET providers actually extend, and there is no need for anything wider. I also considered a private method that takes a column name and returns the raw value, with the typed reads built on top of it. That only moves the two-way branch into one more place, and ReadByteArray could not use it for its GetBytes calls. Sharing the field removes the branch altogether.

The tempting shortcut in the constructor is to accept anything that is a DbDataReader. I am not doing that. Today the comparison is exact, so an object of any other type leaves both fields null, Read returns false and the typed reads give their fallbacks. Accepting every DbDataReader would change that for derived readers and for other providers. It may be a sensible extension some day, but it is a visible change of behaviour and deserves its own decision.

So the constructor still calls GetType on the argument and still compares it with typeof(SqlDataReader) and typeof(SQLiteDataReader). The two conditions join into one, and the assignment casts to DbDataReader. The cast cannot fail there, because the condition has already established one of two types that derive from it. A null argument still fails on the GetType call with a NullReferenceException, just as it does now.

Take a SQL Server row whose column holds the integer 42. At present ReadLong sees that m_sqlDataReader is set, fetches the boxed value through the indexer and returns 42 as a long. For a SQLite row the first check fails, the second succeeds, and the result is again 42. With the single field, both rows go through the same line: m_reader is not null, its indexer returns the boxed value, and Convert.ToInt64 returns 42.

A binary column is the more interesting example. With a 16-byte value, the present code asks GetBytes for the length using a null buffer, allocates 16 bytes and copies them from offset 0. The shared version makes the same two GetBytes calls through the base type with the same arguments, so the array is again 16 bytes long. If the column is NULL, IsDBNull answers first and the method returns null without reaching GetBytes, for either database.

NULL handling in the other methods must also stay put. Convert.ToString turns DBNull into an empty string, while Convert.ToInt64, Convert.ToDouble and Convert.ToDateTime throw InvalidCastException on it, and the unboxing cast to Guid throws as well. The base indexer is typed as object, so the same conversions and the same cast apply to the same boxed value. The comments explaining this remain accurate and stay next to the reads they describe.

The fallbacks differ by method, so they stay where they are: false from Read, Guid.Empty, null for strings and byte arrays, zero for the numbers, and the current time from ReadDate. Returning DateTime.Now is an odd default, but altering it is not part of this work. Since each method keeps its own null check in front of its own fallback, there is no shared default that could blur those differences.

For the rest of the program nothing should need touching. Recordset builds a RecordReader directly from the result of cmd.ExecuteReader(), and the constructor still takes an object, so that keeps compiling. Workspace calls ReadByteArray with a column name and receives a byte array as before. The fields being replaced are private, so no other class can depend on them. The only new requirement is a using directive for System.Data.Common, whose types ship with the framework's own data classes.

Two comments need care. The one in the constructor says an unrecognized type leaves both fields null, which stops being true with one field. The summary at the top says that the constructor keeps whichever reader type matches, and it should now say that the reader is held through the shared base class. I also want a short remark at the field itself, explaining why it has the base type and when it is null, so that nobody splits it again.

A test should run the same assertions against both databases, with a row holding a Guid, a text, a whole number, a double, a date and a 16-byte blob, and then a row of NULLs. It should expect the empty string, a null array and InvalidCastException in the places described above. An in-memory SQLite database covers one half cheaply; the SQL Server half needs a server. A third case should pass a DataTableReader, which derives from DbDataReader but is neither supported type, and check that Read returns false even when its table has rows. That last case pins down the exact type comparison, the part most likely to be loosened by accident.

@@ -1,11 +1,12 @@
 /*
  * Gives callers one set of typed column reads over either a SQL Server or a SQLite data reader, so
- * rows can be read without knowing which database produced them. The constructor keeps whichever
- * reader type matches the passed object exactly, and every method forwards to that reader. When
- * neither type matched, Read returns false and the typed reads return fixed defaults without
- * touching any reader.
+ * rows can be read without knowing which database produced them. The constructor keeps the passed
+ * object when its type is exactly one of those two, held through their common base class, and
+ * every method forwards to that one reader. When neither type matched, Read returns false and the
+ * typed reads return fixed defaults without touching any reader.
  */
 using System;
+using System.Data.Common;
 using System.Data.SqlClient;
 using System.Data.SQLite;
 using System.Text;
@@ -17,21 +18,18 @@
     /// </summary>
     public class RecordReader
     {
-        private SqlDataReader m_sqlDataReader;
-        private SQLiteDataReader m_sqliteDataReader;
+        // Held as the base class both supported readers share, so each read is written only once.
+        // It stays null when the constructor recognizes neither type.
+        private DbDataReader m_reader;
         public RecordReader(object reader)
         {
-            m_sqlDataReader = null;
-            m_sqliteDataReader = null;
+            m_reader = null;
             // GetType is compared exactly, so a subclass of either reader type is not recognized
-            // and leaves both fields null.
-            if (reader.GetType() == typeof(SqlDataReader))
+            // and leaves the field null.
+            Type readerType = reader.GetType();
+            if (readerType == typeof(SqlDataReader) || readerType == typeof(SQLiteDataReader))
             {
-                m_sqlDataReader = (SqlDataReader)reader;
-            }
-            if (reader.GetType() == typeof(SQLiteDataReader))
-            {
-                m_sqliteDataReader = (SQLiteDataReader)reader;
+                m_reader = (DbDataReader)reader;
             }
         }
         /// <summary>
@@ -40,85 +38,56 @@
         /// </summary>
         public bool Read()
         {
-            if (m_sqlDataReader != null)
+            if (m_reader != null)
             {
-                return m_sqlDataReader.Read();
-            }
-            if (m_sqliteDataReader != null)
-            {
-                return m_sqliteDataReader.Read();
+                return m_reader.Read();
             }
             return false;
         }
 
         public Guid ReadGuid(string columnName)
         {
-            if (m_sqlDataReader != null)
+            if (m_reader != null)
             {
                 // This is an unboxing cast, so the column must hold a Guid; a DBNull value throws
                 // InvalidCastException.
-                return (Guid)m_sqlDataReader[columnName];
-            }
-            else
-            if (m_sqliteDataReader != null)
-            {
-                return (Guid)m_sqliteDataReader[columnName];
+                return (Guid)m_reader[columnName];
             }
             return Guid.Empty;
         }
         public string ReadString(string columnName)
         {
-            if (m_sqlDataReader != null)
+            if (m_reader != null)
             {
                 // Convert.ToString turns DBNull into an empty string, so a NULL column reads as
                 // empty; null comes back only when no reader was wrapped.
-                return Convert.ToString(m_sqlDataReader[columnName]);
-            }
-            else
-            if (m_sqliteDataReader != null)
-            {
-                return Convert.ToString(m_sqliteDataReader[columnName]);
+                return Convert.ToString(m_reader[columnName]);
             }
             return null;
         }
         public long ReadLong(string columnName)
         {
-            if (m_sqlDataReader != null)
+            if (m_reader != null)
             {
                 // Convert.ToInt64 throws InvalidCastException on DBNull; the same holds for
                 // ReadDouble and ReadDate.
-                return Convert.ToInt64(m_sqlDataReader[columnName]);
-            }
-            else
-            if (m_sqliteDataReader != null)
-            {
-                return Convert.ToInt64(m_sqliteDataReader[columnName]);
+                return Convert.ToInt64(m_reader[columnName]);
             }
             return 0;
         }
         public double ReadDouble(string columnName)
         {
-            if (m_sqlDataReader != null)
+            if (m_reader != null)
             {
-                return Convert.ToDouble(m_sqlDataReader[columnName]);
-            }
-            else
-            if (m_sqliteDataReader != null)
-            {
-                return Convert.ToDouble(m_sqliteDataReader[columnName]);
+                return Convert.ToDouble(m_reader[columnName]);
             }
             return 0.0;
         }
         public DateTime ReadDate(string columnName)
         {
-            if (m_sqlDataReader != null)
+            if (m_reader != null)
             {
-                return Convert.ToDateTime(m_sqlDataReader[columnName]);
-            }
-            else
-            if (m_sqliteDataReader != null)
-            {
-                return Convert.ToDateTime(m_sqliteDataReader[columnName]);
+                return Convert.ToDateTime(m_reader[columnName]);
             }
             // With no wrapped reader, the current local time is returned rather than a stored
             // value.
@@ -126,32 +95,20 @@
         }
         public byte[] ReadByteArray(string columnName)
         {
-            if (m_sqlDataReader != null)
+            if (m_reader != null)
             {
-                int ordinal = m_sqlDataReader.GetOrdinal(columnName);
+                int ordinal = m_reader.GetOrdinal(columnName);
                 // Checked for NULL first, so a NULL column yields a null array instead of reaching
                 // GetBytes.
-                if (m_sqlDataReader.IsDBNull(ordinal))
+                if (m_reader.IsDBNull(ordinal))
                 {
                     return null;
                 }
                 // GetBytes with a null buffer returns the field's length instead of copying, so
                 // the array gets the exact size. A 16-byte blob gives a 16-byte array, and the
                 // next call copies all 16 bytes from offset 0.
-                byte[] byteArray = new byte[m_sqlDataReader.GetBytes(ordinal, 0, null, 0, int.MaxValue)];
-                m_sqlDataReader.GetBytes(ordinal, 0, byteArray, 0, byteArray.Length);
-                return byteArray;
-            }
-            else
-            if (m_sqliteDataReader != null)
-            {
-                int ordinal = m_sqliteDataReader.GetOrdinal(columnName);
-                if (m_sqliteDataReader.IsDBNull(ordinal))
-                {
-                    return null;
-                }
-                byte[] byteArray = new byte[m_sqliteDataReader.GetBytes(ordinal, 0, null, 0, int.MaxValue)];
-                m_sqliteDataReader.GetBytes(ordinal, 0, byteArray, 0, byteArray.Length);
+                byte[] byteArray = new byte[m_reader.GetBytes(ordinal, 0, null, 0, int.MaxValue)];
+                m_reader.GetBytes(ordinal, 0, byteArray, 0, byteArray.Length);
                 return byteArray;
             }
             return null;
